The director exposes a WinSound slot, and the example game fills it, but nothing ever plays it. Reaching the kill target shows the win text in silence. The win should be marked by that sound.

Because the win check runs every frame once the target is reached, the sound must start only once, not over and over. Pausing with Return should also hold the sound and resume it, as it does the rest of the game. A scene that leaves the slot empty should keep working as it does today.

Today `Director_FlyingSword` declares `public AudioSource WinSound;` next to the win and lose text objects, and the example setup assigns it with `Director.WinSound = Part<AudioSource>("WinSound")`. In the class, though, the field is only declared. The block that handles the win, `if (EnemyKilled >= EnemyKilledToWin)`, sets `IsWin`, shows `Text_Win` and writes "Press[Backspace] to play again". It never touches the audio source. The sound the game was wired for is never heard.

The obvious fix is a `WinSound.Play()` call in that block, but that is wrong. The comment above the block says the check runs every frame, so once the count reaches the target it stays true. Take `EnemyKilledToWin = 2` as in the example setup. On the frame the second enemy dies, `EnemyKilled` becomes 2 and the block runs. It runs again on every later frame. A bare `Play()` would restart the clip from the start each frame, and the player would hear at most a click. So the sound must be tied to the first frame the condition holds, not to the condition itself.

I could compare `IsWin` before and after the assignment to find that transition. That leans on `IsWin` being false at the start of the frame, and `IsWin` is a static that other classes read. Setting it and detecting the edge in one place feels fragile. A private instance flag, `winSoundPlayed`, is plainer. It belongs only to this component and starts false on every scene load, because Restart reloads the scene and builds a new instance. I put the logic in a small `PlayWinSound` method after `Restart`. It returns early if the flag is set or the slot is empty. Otherwise it sets the flag and calls `Play()`. The win block then gains one call. Under the new code, the frame where `EnemyKilled` reaches 2 starts the clip once, and the following frames return at the guard, so the clip plays through.

The empty-slot guard is not boilerplate here. The slot is optional in practice: a scene built for tests probably creates the director without assigning `WinSound`. Such a scene must reach the win state and set `IsWin` exactly as it does now, with no exception from the win block. The guard keeps the sound additive. Every existing path sets the same statics and texts in the same order, and the sound comes after the text.

Pause is the second place the sound matters. The Return handler sets `Time.timeScale` to 0 and back to 1. Its comment names FixedUpdate and motion scaled by `Time.deltaTime` as what stops. Audio sources ignore the time scale, so a win sound that is still playing when the player pauses would keep going over a frozen game. I pause the source when pausing and unpause it when resuming, each behind the same null check, and widen the comment to say that audio needs this explicitly. `UnPause` on a source that was never paused does nothing. So pausing before any win, then resuming, leaves the sound untouched. If the win happens later, `Play()` starts it normally.

Other cases. If the player pauses and resumes several times after the win, the clip continues from where it stopped each time and is never restarted, because the flag is already set. Restart sets the time scale back to 1 and reloads the scene. The source is part of the scene, so it goes away with the reload, and the new director starts with the flag false. A lose does not touch the sound. Nothing else reads the flag, and `WinSound`, `IsWin`, `IsLose` and `EnemyKilled` keep their names and types.

A test should set `EnemyKilledToWin` to 2, assign a `WinSound`, push `EnemyKilled` to 2 and run Update twice. It should check that `IsWin` is true and that the source is playing after the first call. The second call must not restart it, which shows as the playback position not going back to zero. A second test should run the same steps with no source assigned and check that `IsWin` still becomes true without an exception. That pins down that scenes without the sound behave as they do now.

The work sits in four places: the flag next to the `WinSound` field, the two branches of the pause handler, the call at the end of the win block, and the new method before `Quit`.

@@ -31,6 +31,11 @@
     public Text Text_EnemyKilledToWin;
 
     public AudioSource WinSound;
+    /// <summary>
+    /// Set once the win sound has been started, so the per-frame win check below does not restart
+    /// the clip on every frame after the target is reached.
+    /// </summary>
+    bool winSoundPlayed;
 
     // Start is called before the first frame update
     void Start()
@@ -70,17 +75,26 @@
         if( Input.GetKeyDown(KeyCode.Return))
         {
             // Pausing sets the time scale to 0, which stops FixedUpdate and any motion scaled by
-            // Time.deltaTime; pressing Return again restores 1.
+            // Time.deltaTime; pressing Return again restores 1. Audio ignores the time scale, so
+            // the win sound is paused and resumed here explicitly.
             if (isPaused == false)
             {
                 isPaused = true;
                 Time.timeScale = 0;
+                if (WinSound != null)
+                {
+                    WinSound.Pause();
+                }
 
             }
             else
             {
                 isPaused = false;
                 Time.timeScale = 1;
+                if (WinSound != null)
+                {
+                    WinSound.UnPause();
+                }
             }
         }
 
@@ -99,6 +113,8 @@
             IsWin = true;
             Text_Win.SetActive(true);
             Text_Message.text = "Press[Backspace] to play again";
+
+            PlayWinSound();
         }
     }
 
@@ -110,6 +126,19 @@
         SceneManager.LoadScene(Application.loadedLevel);
     }
 
+    void PlayWinSound()
+    {
+        // The win check runs every frame, so only the first frame that reaches the target starts
+        // the clip; an empty slot leaves the win silent as before.
+        if (winSoundPlayed || WinSound == null)
+        {
+            return;
+        }
+
+        winSoundPlayed = true;
+        WinSound.Play();
+    }
+
     public void Quit()
     {
         Application.Quit();
